The mercenary rebirth list is meant to put every mercenary that can be reborn right now at the top. The ordering does not do that. A base SP mercenary whose evolution stones already cover its cost is placed in a separate middle block instead of with the other ready mercenaries, so it can end up below a ready mercenary of lower grade. Everything that cannot be reborn and is not base SP keeps whatever order the table happened to produce. The wanted order is: all ready mercenaries first, then base SP mercenaries that are not ready, then the rest. Each block should be sorted by grade and then by id, as the ready block already is.

SortingMercList is the only place that sets the order of lstDatas, and the scroll view shows rows in that order after the tab filter. It works in two passes today. The first pass pulls out every base SP row, meaning a row whose i_id equals its iinfo_base_id and whose grade is eGradeType.SP. It takes each one out of the list with RemoveAt and steps i back. The second pass splits the remaining rows by CheckPossibleRebirth. The final order is the passing rows sorted by SortGrade, then the base SP rows sorted by SortGrade, then the failing rows in their original order. The method's own comment admits that the group names do not match what the groups hold.

This produces two real problems. First, the SP test runs before the rebirth test. A base SP row that CheckPossibleRebirth would accept never reaches that check, so it sits in the middle block with the SP rows that cannot be reborn. That breaks the promise in the file header that entries whose held stones cover their cost come first. Second, nothing sorts the failing group. For InitTotalMercList that group is whatever order MercenaryTblMgr.PTR.LISTS.ToDictionary and dic.Values yield, probably the table's insertion order. That order has nothing to do with grade or id.

I can see three ways to fix the first problem. One is to keep the two passes and run CheckPossibleRebirth on the SP bucket afterwards, moving its passing rows across. Another is to drop the SP block entirely. The third is to classify each row once, testing rebirth first and SP second. Dropping the SP block would change the layout more than needed, because not-ready base SP rows are clearly meant to stand above ordinary not-ready rows. Moving rows between buckets after the fact keeps the awkward in-place RemoveAt loop and adds more shuffling. A single pass with a fixed order of tests states the intent directly: ready first, then not-ready base SP, then the rest. It also means lsData is no longer changed while it is being iterated.

Inside that single pass I keep building a fresh DataBundle that points at the same tblData and svrData, as the second loop does today. Nothing downstream cares whether it gets the original bundle or the copy. Keeping one consistent path means the base SP rows now go through the same copy as everyone else, where before they kept their original bundles.

The buckets get names that say what they hold. lsTempPossibleRebirth holds every row that passes the check, SP or not. lsTempNotPossibleRebirthSp holds base SP rows that fail the check. lsTempNotPossibleRebirthNp holds everything else. All three are sorted with the existing SortGrade, which gives grade descending and then id ascending, and they are appended in that order. The old comment about the third group keeping its input order becomes false, so it goes. The method's doc comment and the ordering sentence in the file header are rewritten to describe the new grouping.

Here is an example. Take four rows. A has id 2001, grade 3, and passes the check. B is a base SP row, id 1001 with base 1001, and also passes. C has id 1500, grade 4, and fails. D has id 1400, grade 5, and fails. Today the result is A, then B, then C and D in whatever order the dictionary gave them. If the dictionary yields C first, D stays below C even though D's grade is higher. After the change, A and B share the first block and are ordered by SortGrade against each other. C and D form the last block, with D before C because 5 sorts ahead of 4. If B instead failed the check, it would sit alone in the middle block, as it does today.

Now some edge cases. A row with iInfoBuyMahonCnt of zero or less fails CheckPossibleRebirth, so it falls into the SP or the rest block, exactly as it would fail today. A base SP row with no stone item also fails, because GetItemInfoFromItemId returns null, and it stays in the SP block. That matches today's placement, and the block is still sorted. SortGrade reads tblData on both sides. Every bundle reaching this method comes from table rows, or in initList and HavingMercenaryList is dropped earlier when Find returns null, so tblData is never null here. The rebirth check now also runs on base SP rows, which probably costs one item lookup per row and nothing more.

Nothing outside the method needs to change. lstShowingIdx is still rebuilt by pickupShowingData after sorting in all three builders. onMakeItems and onClickItems still map row indices through it. The tab handler only refilters the already sorted data. ChangeItemCnt's note that CheckPossibleRebirth sees a new count on the next sort stays true. The panel is still created the same way from its prefab, so nothing about how it is instantiated or called changes.

A test should pin down three things with a small fake table and item inventory. A passing base SP row must land inside the first block, ordered by SortGrade among the other passing rows, and not after all of them. A failing base SP row must land between the passing rows and the ordinary failing rows. The ordinary failing rows must come out grade descending, then id ascending, whatever order they were fed in. It is also worth checking that every input row appears exactly once in the output, because the old in-place removal was the part most likely to drop or duplicate a row.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable list of mercenary table entries, ordered so that entries whose held
- * evolution stones cover their cost come first, and filters it by class tab. When the panel
+ * evolution stones cover their cost come first, then the other base SP entries, then the rest,
+ * each block by grade and id, and filters it by class tab. When the panel
  * becomes top, reset sets the tab state and selects the first tab, then makeList rebuilds
  * lstDatas, sorts it and fills lstShowingIdx before the scroll view is made. The scroll view
  * renders and reports clicks by row index, which is mapped through lstShowingIdx into lstDatas, so
@@ -336,29 +337,15 @@
     }
 
     /// <summary>
-    /// Splits the list into three groups: base SP rows, other rows passing CheckPossibleRebirth,
-    /// and the rest; the output order is passing rows, then base SP rows, then the rest in their
-    /// input order, and the group names do not match these contents.
+    /// Splits the list into three groups: rows passing CheckPossibleRebirth, base SP rows that do
+    /// not pass, and the rest; the output order is those groups in that order, each sorted by
+    /// SortGrade.
     /// </summary>
     private void SortingMercList(List<DataBundle> lsData) 
     {
-        List<DataBundle> lsTempPossibleRebirthSp = new List<DataBundle>();
+        List<DataBundle> lsTempPossibleRebirth = new List<DataBundle>();
         List<DataBundle> lsTempNotPossibleRebirthSp = new List<DataBundle>();
-        List<DataBundle> lsTempPossibleRebirthNp = new List<DataBundle>();
-
-        for (int i = 0; i < lsData.Count; i++)
-        {
-            MercenaryTbl mercSvrData = lsData[i].tblData;
-            // A base SP row has an id equal to its base id and SP grade; it is removed in place
-            // and i is stepped back so the element shifted into slot i is not skipped.
-            if (mercSvrData.i_id == mercSvrData.iinfo_base_id && mercSvrData.iinfo_grade == (int)eGradeType.SP)
-            {
-                lsTempPossibleRebirthSp.Add(lsData[i]);
-                lsData.RemoveAt(i);
-                i--;
-                continue;
-            }
-        }
+        List<DataBundle> lsTempNotPossibleRebirthNp = new List<DataBundle>();
 
         for (int i = 0; i < lsData.Count; i++)
         {
@@ -367,24 +354,33 @@
             dbSortingInfo.tblData = lsData[i].tblData;
             dbSortingInfo.svrData = lsData[i].svrData;
 
-            if (CheckPossibleRebirth(dbSortingInfo.tblData))
-            {
-                lsTempPossibleRebirthNp.Add(dbSortingInfo);
+            MercenaryTbl mercTbl = dbSortingInfo.tblData;
+            // The rebirth check comes first, so a base SP row whose stones cover its cost is
+            // ordered with the other passing rows instead of being held back in the SP group.
+            if (CheckPossibleRebirth(mercTbl))
+            {
+                lsTempPossibleRebirth.Add(dbSortingInfo);
+            }
+            // A base SP row has an id equal to its base id and SP grade.
+            else if (mercTbl.i_id == mercTbl.iinfo_base_id && mercTbl.iinfo_grade == (int)eGradeType.SP)
+            {
+                lsTempNotPossibleRebirthSp.Add(dbSortingInfo);
             }
             else
             {
-                lsTempNotPossibleRebirthSp.Add(dbSortingInfo);
-            }
-        }
-
-        // Both groups are sorted by grade then id; the third group keeps its input order.
-        lsTempPossibleRebirthNp.Sort(SortGrade); // 환생 가능한 용병이 먼저 
-        lsTempPossibleRebirthSp.Sort(SortGrade);
+                lsTempNotPossibleRebirthNp.Add(dbSortingInfo);
+            }
+        }
+
+        // Every group is sorted by grade then id.
+        lsTempPossibleRebirth.Sort(SortGrade); // 환생 가능한 용병이 먼저 
+        lsTempNotPossibleRebirthSp.Sort(SortGrade);
+        lsTempNotPossibleRebirthNp.Sort(SortGrade);
 
         lsData.Clear();
-        lsData.AddRange(lsTempPossibleRebirthNp);
-        lsData.AddRange(lsTempPossibleRebirthSp);
+        lsData.AddRange(lsTempPossibleRebirth);
         lsData.AddRange(lsTempNotPossibleRebirthSp);
+        lsData.AddRange(lsTempNotPossibleRebirthNp);
     }
 
     /// <summary>
